LayerMaskState can only be read and changed one flag at a time. Code that cares about several flags together, such as display and print, has to name every property in turn or cast to a byte and do the bit arithmetic itself. I want to work with groups of flags directly: join two masks, take what they share, invert one, ask whether all or any of a group are on, and switch a group on or off in one step. The upper four bits must stay zero, and the four existing properties and the casts must behave as they do now.

The struct keeps four flags in one byte, and the only named ways to reach them after construction are four bool properties. Each getter ANDs the field with its own constant and compares with zero. Each setter ORs the constant in, or ANDs with its complement. That is right for one flag, but nothing here takes two flags as a unit, so a question like "are display and print both on" has to be spelled out property by property.

The other route is the explicit cast to byte and back. It works, but it pushes knowledge of which bit means which flag out to the caller, and the constants carrying that knowledge are not something a caller can use. The settings dialog already copies display, search, print and paint one after another for a layer, so handling the flags as a set is a natural way to think about this type.

The cause is visible in the setters. The same four-line set-or-clear branch stands in all four properties, and only the constant differs. The logic is already general, because OR and AND with a complement work for any number of bits, yet it is welded to single constants. If I give that logic a parameter, a group of flags becomes the ordinary case and a single flag is simply a group of one.

So I put the bit test and the bit change into two private helpers that take a byte, and let the properties call them with their constants. The public HasAny and SetFlags then call the same helpers with another mask's byte. The alternative is to leave the properties alone and write the group logic beside them, but that makes a fifth copy of the branch, and the copies could drift apart.

For the description of a group I use LayerMaskState itself. A separate flags enum would read well at call sites, but it would be a second public name for the same four bits and would need its own conversions. A raw byte parameter would bring back the problem of callers knowing bit values. A mask value can already be built from four bools or from a byte, and its upper bits are always zero, so it is a safe argument.

Joining, intersecting and inverting become the operators |, & and ~, since that is what a C# reader expects of a type that is a set of bits. Each returns a new value built through the byte constructor and leaves its operands alone. I leave out exclusive or, because nobody needs it to express the operations asked for here. The casts stay explicit, so an expression that casts to byte first still gets plain byte arithmetic and does not pick up the new operators.

Inversion is the one place where the four-bit rule can be broken by carelessness. In C# the ~ operator promotes to int, so inverting 0x05 gives a negative number whose low byte is 0xFA. I AND it with MASK_ALL before narrowing, which leaves 0x0A, meaning search and paint. This also means the narrowing cast always sees a value between 0 and 15, so it is safe even if the project is built with overflow checking. The constructor masks again, which is harmless.

Clearing has a similar trap. With a constant operand the present code needs unchecked, because the compiler refuses to narrow a negative constant. With a byte parameter the expression is no longer constant, so without unchecked it would compile, but it could throw at run time in a checked build. I therefore keep unchecked in the shared helper, and move the explanation of it there from the display setter.

Take a mask of 0x05, display and print, with Search set to true. Today the setter ORs in 0x02 and the result is 0x07; with the helper it is the same OR and the same 0x07. Now take 0x03 and switch off display and paint. Today that is two assignments: Display = false gives 0x02, and Paint = false leaves 0x02. With the group call the argument is 0x09, its complement as a byte is 0xF6, and 0x03 AND 0xF6 gives 0x02 in one step.

The two questions differ when a group is only partly on. For 0x05 asked about search and print, which is 0x06, the AND gives 0x04. That is not zero, so HasAny answers true, and it is not 0x06, so HasAll answers false. A single method with a vague name would leave the reader guessing which of these it means, which is why I want two methods whose names say it.

The empty group needs a settled meaning. HasAll with an empty mask is true, since there is no flag that could be missing, and HasAny with it is false, since there is no flag that could be on. Both follow from the comparisons without a special case. SetFlags with an empty mask changes nothing in either direction: OR with zero keeps the field, and AND with 0xFF keeps it too. I note the empty case in the comments of the two queries, because it is where readers tend to hesitate.

SetFlags changes the struct in place, as the property setters do. One difference deserves care: the compiler rejects assigning a property on a struct returned from a call, but it accepts a method call on that temporary, and the change is then lost. Returning a new mask instead would avoid this, yet it would sit oddly beside four mutable properties, and the operators already serve anyone who prefers values. Because the argument is passed by value, clearing a mask with itself is also safe and gives zero.

No field is added, so the struct is still one byte and keeps its layout for any interop that depends on it. The property names, their types and the casts are untouched, so the dialog's assignments and the cast from stored state data compile and yield what they do now. The four-flag constructor probably keeps working without any attention, since it goes through the property setters once the field has been assigned. The header comment should mention the group operations, as it describes what the type offers.

Since there are only sixteen masks, a test can be exhaustive. For every mask and each property it should pin that setting and clearing touch only that bit. For every pair it should compare both operators, both queries and SetFlags in each direction with the same work done flag by flag through the properties. For every inverted mask it should check that the byte is at most 0x0F and that inverting again restores the start. The empty group deserves named cases of its own, so that its meaning is recorded on purpose and not by accident.

@@ -3,7 +3,9 @@
  * and area paint 0x08. Each bool property tests, sets or clears only its own bit. The constructors
  * and casts convert between the four flags, the struct and a raw byte. Every path that accepts a
  * byte masks it with 0x0F, so the upper four bits always stay zero. The default value has no bits
- * set, which is the same as None.
+ * set, which is the same as None. Groups of flags are written as masks too: masks can be joined,
+ * intersected and inverted, and a mask can be tested against a group or have a whole group
+ * switched on or off in one step.
  */
 using System.Runtime.InteropServices;
 
@@ -50,19 +52,11 @@
 		{ 
 			get 
 			{ 
-				// A nonzero result after masking means the flag is set; the other bits do not
-				// affect it.
-				return ( ( mask  & MASK_DISPLAY ) != 0x00 ); 
-			} 
-			set 
-			{ 
-				// Clearing ANDs the mask with the bit's complement: ~0x01 is 0xFE after the byte
-				// cast, which keeps every other bit. unchecked is needed because ~ works on int
-				// and produces a negative value that is then narrowed to a byte.
-				if ( value )
-					mask |= MASK_DISPLAY;
-				else
-					mask &= unchecked(  (byte)~MASK_DISPLAY );
+				return TestBits( MASK_DISPLAY ); 
+			} 
+			set 
+			{ 
+				ChangeBits( MASK_DISPLAY, value );
 			} 
 		}
 		/************************************************************************/
@@ -72,16 +66,13 @@
 		{ 
 			get 
 			{ 
-				return ( ( mask  & MASK_SEARCH ) != 0x00 ); 
+				return TestBits( MASK_SEARCH ); 
 			} 
 			set 
 			{ 
 				// Sets or clears bit 0x02 only; for example, mask 0x05 becomes 0x07 when this is
 				// set to true.
-				if ( value )
-					mask |= MASK_SEARCH;
-				else
-					mask &= unchecked(  (byte)~MASK_SEARCH );
+				ChangeBits( MASK_SEARCH, value );
 			} 
 		}
 		/************************************************************************/
@@ -91,15 +82,12 @@
 		{ 
 			get 
 			{ 
-				return ( ( mask  & MASK_PRINT ) != 0x00 ); 
+				return TestBits( MASK_PRINT ); 
 			} 
 			set 
 			{ 
 				// Bit 0x04; clearing it from 0x0F leaves 0x0B.
-				if ( value )
-					mask |= MASK_PRINT;
-				else
-					mask &= unchecked(  (byte)~MASK_PRINT );
+				ChangeBits( MASK_PRINT, value );
 			} 
 		}
 		/************************************************************************/
@@ -109,15 +97,12 @@
 		{ 
 			get 
 			{ 
-				return ( ( mask  & MASK_PAINT ) != 0x00 ); 
+				return TestBits( MASK_PAINT ); 
 			} 
 			set 
 			{ 
 				// Bit 0x08, the highest bit the mask can hold.
-				if ( value )
-					mask |= MASK_PAINT;
-				else
-					mask &= unchecked(  (byte)~MASK_PAINT );
+				ChangeBits( MASK_PAINT, value );
 			} 
 		}
 		/************************************************************************/
@@ -177,5 +162,76 @@
 
 			return state;
 		}
+		/************************************************************************/
+		/*! 二つのマスクを合成する                                              */
+		/************************************************************************/
+		public static LayerMaskState operator |( LayerMaskState left, LayerMaskState right )
+		{
+			// Every flag that is on in either mask: 0x03 and 0x06 give 0x07.
+			return new LayerMaskState( (byte)( left.mask | right.mask ) );
+		}
+		/************************************************************************/
+		/*! 二つのマスクの共通部分を取得する                                    */
+		/************************************************************************/
+		public static LayerMaskState operator &( LayerMaskState left, LayerMaskState right )
+		{
+			// Only the flags that are on in both masks: 0x03 and 0x06 give 0x02.
+			return new LayerMaskState( (byte)( left.mask & right.mask ) );
+		}
+		/************************************************************************/
+		/*! マスクを反転する                                                    */
+		/************************************************************************/
+		public static LayerMaskState operator ~( LayerMaskState state )
+		{
+			// ~ works on int and also turns on the bits above the four flags, so they are removed
+			// before the cast: 0x05 gives 0x0A.
+			return new LayerMaskState( (byte)( ~state.mask & MASK_ALL ) );
+		}
+		/************************************************************************/
+		/*! 全てのフラグがセットされているか調べる                              */
+		/************************************************************************/
+		public bool HasAll( LayerMaskState flags )
+		{
+			// Flags outside the group are ignored. An empty group always gives true.
+			return ( ( mask & flags.mask ) == flags.mask );
+		}
+		/************************************************************************/
+		/*! いずれかのフラグがセットされているか調べる                          */
+		/************************************************************************/
+		public bool HasAny( LayerMaskState flags )
+		{
+			// One shared flag is enough. An empty group always gives false.
+			return TestBits( flags.mask );
+		}
+		/************************************************************************/
+		/*! 複数のフラグをまとめて変更する                                      */
+		/************************************************************************/
+		public void SetFlags( LayerMaskState flags, bool value )
+		{
+			// Flags outside the group keep their state.
+			ChangeBits( flags.mask, value );
+		}
+		/************************************************************************/
+		/*! 指定ビットを調べる                                                  */
+		/************************************************************************/
+		private bool TestBits( byte bits )
+		{
+			// A nonzero result after masking means at least one of the bits is set; the other
+			// bits do not affect it.
+			return ( ( mask & bits ) != 0x00 );
+		}
+		/************************************************************************/
+		/*! 指定ビットを変更する                                                */
+		/************************************************************************/
+		private void ChangeBits( byte bits, bool value )
+		{
+			// Clearing ANDs the mask with the complement of the bits: ~0x01 is 0xFE after the byte
+			// cast, which keeps every other bit. unchecked is needed because ~ works on int and
+			// produces a negative value that is then narrowed to a byte.
+			if ( value )
+				mask |= bits;
+			else
+				mask &= unchecked( (byte)~bits );
+		}
 	}
 }
